Update clean-up keeps an abandoned partial download for a version not yet installed as long as a finished setup file: 30 days. An unfinished download can be large and cannot be installed, so it should go after seven days without being written to. Retention of the other update files, and of the protected version's files, should stay as it is.

CleanUp has one age limit for everything it recognises. A file goes if its version is the installed one or older, or if now minus its last write time exceeds StaleAfter, which is 30 days. That is reasonable for a finished setup file, which can still be run, and for small log or result files. A partial download is different: it is of use only if somebody continues it, and until then it just takes up disk space.

I want a second, shorter limit that applies to partial files only. Lowering StaleAfter itself would be simpler, but it would also discard finished downloads and logs early. Another option is to carry a retention period in each FileNames entry, but that array describes only prefixes and suffixes, and one exception does not justify widening it. By the time the age is checked, the version is already extracted from the name, so comparing the name with UpdateFileNames.PartialFileName(version), ignoring case, tells me whether the file is a partial one.

Take a partial file for a newer, unprotected version, last written 10 days ago. Today 10 days is not more than 30, so it stays; with a seven-day limit it is deleted. A setup file of the same version and age is still measured against 30 days and stays. The comparison remains strict, so a partial file exactly seven days old survives. Because age counts from the last write, a download that is still making progress keeps renewing its own time.

The coordinator passes a version to protect when it calls CleanUp, and the documented promise that those files stay whatever their age is unaffected, since only the limit in the final condition varies. The comments on StaleAfter and CleanUp both describe a single limit and need to mention the new one. Tests should pin partial files just under and just over seven days, a setup file between seven and 30 days that stays, and an old partial file of the protected version that also stays.

@@ -64,8 +64,17 @@
             DeleteQuietly(file);
     }
 
-    /// <summary>How long an update file of a version not yet installed is kept.</summary>
+    /// <summary>
+    /// How long an update file of a version not yet installed is kept; partial downloads have
+    /// the shorter <see cref="PartialStaleAfter"/>.
+    /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How long a partial download of a version not yet installed is kept after its last write.
+    /// It can be large and cannot be installed, so it goes sooner than a finished setup file.
+    /// </summary>
+    public static readonly TimeSpan PartialStaleAfter = TimeSpan.FromDays(7);
 
     /// <summary>The prefix and suffix around the version in each update file's name.</summary>
     private static readonly (string Prefix, string Suffix)[] FileNames =
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Deletes the update files that are no longer of use: those of the installed version and older
-    /// ones, and those left longer than <see cref="StaleAfter"/>. The files of
+    /// ones, and those left longer than <see cref="StaleAfter"/>, or than
+    /// <see cref="PartialStaleAfter"/> for a partial download. The files of
     /// <paramref name="protectedVersion"/> stay whatever their age; other files are not touched.
     /// </summary>
     public void CleanUp(string installedVersion, DateTimeOffset now, string? protectedVersion)
@@ -101,7 +111,10 @@
                 continue;
             bool installedOrOlder = installed is not null
                 && SemanticVersion.TryParse(version, out var fileVersion) && fileVersion!.CompareTo(installed) <= 0;
-            if (installedOrOlder || now - File.GetLastWriteTimeUtc(file) > StaleAfter)
+            bool isPartial = string.Equals(
+                name, UpdateFileNames.PartialFileName(version), StringComparison.OrdinalIgnoreCase);
+            TimeSpan keepFor = isPartial ? PartialStaleAfter : StaleAfter;
+            if (installedOrOlder || now - File.GetLastWriteTimeUtc(file) > keepFor)
                 DeleteQuietly(file);
         }
     }
